A table's sort settings record which column to sort by, whether the direction is reversed and whether a user variable is numeric, yet nothing defines the row order these settings produce. Every consumer has to invent it, so the same saved settings can give different tables.

The settings should determine the order themselves. Keys apply in list order. Numbers sort by value and come before text, and user variables not marked numeric sort purely as text. Reversing a key flips filled cells only, with empty cells last in both directions. Saved evaluations and existing use of these classes must be unaffected.

SortOrderEntity holds two facts, a flag called Inverted and a Source that names the column. UserDefinedVariableSourceEntity holds a third, IsNumeric. All of them are plain properties with a comment, and nothing turns them into an answer to the only question a sort asks: which of two rows comes first. The comment on Inverted says it reverses the direction of the key, but no direction is defined anywhere near it for the flag to reverse.

The gap matters because the settings leave real choices open. Take a user variable with the cells "10" and "9". Code that compares them as strings puts "10" first, while code that parses them puts "9" first, and both can claim to follow the settings. An empty cell is worse, since a naive reversal moves all the blanks to the top of the table. I want those choices made once, next to the data they interpret.

The natural split follows the types already here. How two cells of a column relate is a property of the column, so it belongs on CurveSourceEntity. Direction and blanks belong to the sort key, so they go on SortOrderEntity. I make the column comparison virtual rather than abstract, because the known types on the base class include many that are declared elsewhere, and an abstract member would force every one of them to change. With a virtual one they get a sensible default and can refine it later.

The default has to cope with columns whose cells are not all alike. The comment on the general variables mentions both a cycle and a step name, so the kind of value depends on the setting and not on the class. I therefore compare two numbers by value, put a number ahead of text, and compare two texts as text. The middle rule is not decoration. If mixed pairs fell back to text while number pairs used their values, "9", "10" and "1a" could form a circle: 9 before 10 by value, "10" before "1a" as text, and "1a" before "9" as text. A sort fed with such a relation gives arbitrary results. Keeping numbers and text in separate groups makes the order consistent.

To recognise a number I turn the cell into invariant text and parse it with the invariant culture and the float style. That treats a boxed double, an integer and a string such as "2.5" the same way, and it does not depend on the machine that opens the evaluation. The cost is that "2,5" counts as text. I accept this, because guessing between a decimal comma and a group separator could silently misplace values by a factor of a thousand. Text itself is compared by the current culture without regard to case, since that order is meant for the person reading the table.

UserDefinedVariableSourceEntity is the one column type here that says outright whether its values are numbers, so it is the one that overrides the default. When IsNumeric is true it uses the base comparison. When it is false it goes straight to text, even if the cells happen to look like digits. For "10" and "9", a numeric variable now gives a positive result, so "9" comes first; a variable not marked numeric gives a negative result, so "10" comes first. A batch label made only of digits thus stays a label.

On the sort key I deal with blanks before looking at the direction. A cell that is null or only whitespace goes after any filled cell, and two blank cells are equal. Only when both are filled does the key consult its column. With the cells 3, blank and 7, an ordinary key yields 3, 7, blank, and an inverted one yields 7, 3, blank. For the reversal I swap the two arguments instead of negating the result, because an override may legitimately return the smallest integer, whose negation overflows back to itself.

Several keys combine in the usual way: the first one that tells two rows apart decides, and later keys are not consulted for that pair. The entity cannot know how a row stores its cells, so the row comparison takes a function that returns the cell for a given row and column source. The alternative would be a separate comparer class, but a static method on SortOrderEntity does the same job with less surface, and a caller can wrap it in a lambda for a list sort. ColumnsEntity starts its SortOrder as an empty list; for that, every pair compares as equal and no order is imposed.

Saved data needs care, because the base class carries a data contract. I add only methods, no properties or fields, so there is nothing new for the serializer to write or expect. Parameterless construction and the settable properties stay as they are, and the line in ColumnsEntity that creates the list keeps compiling. Nothing calls the new behaviour until a consumer chooses to, so no table changes by itself.

Two edges remain as deliberate choices. A key without a Source is not skipped. Its comment already says the source should be one of the columns in use, and quietly ignoring a broken key would hide the fault behind a table that merely looks unsorted. A cell holding not-a-number counts as a number, and the standard double comparison places it before all other numbers. That is at least consistent, though a column type that dislikes it can override the comparison.

Tests should pin down the pairs that invite disagreement: "9" against "10" with IsNumeric on and off, a number against a word in both argument orders, and a blank against a filled cell with Inverted on and off. One more should use two keys where the first ties and the second decides, and one an empty key list returning zero. A test for "2,5" sorting as text is worth having too, under a culture that uses the decimal comma, because that is where a careless switch to the current culture would show.

The comments need to follow. The one on Inverted has to mention that empty cells do not move, the one on IsNumeric should say what the flag means for sorting, and the summary of SortOrderEntity should state that the position in the list is the rank of the key. Without that last remark, a reader would have to work out the precedence from the row comparison.

@@ -7,12 +7,16 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.Plot.CurveAnalysis;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.Plot.CurvePointSource;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.Sensorgram.CurvePointSource;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.EvaluationCommon.Table
 {
     /// <summary>
-    /// Abstract class for column types
+    /// Abstract class for column types. A column type also decides how its cells are ordered.
     /// </summary>
     [DataContract]
     [KnownType(typeof(BoundaryValuesSourceEntity))]
@@ -37,6 +41,38 @@
         /// Protected constructor: only the concrete column types below are created.
         /// </summary>
         protected CurveSourceEntity() { }
+
+        /// <summary>
+        /// Compares two filled cells of this column in ascending order.
+        /// Numbers are compared by value and come before text.
+        /// </summary>
+        public virtual int CompareValues(object left, object right)
+        {
+            bool leftIsNumber = TryGetNumber(left, out double leftNumber);
+            bool rightIsNumber = TryGetNumber(right, out double rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            return leftIsNumber == rightIsNumber ? CompareText(left, right) : rightIsNumber.CompareTo(leftIsNumber);
+        }
+
+        /// <summary>
+        /// Compares two cells as text, ignoring case, even if they look like numbers.
+        /// </summary>
+        protected static int CompareText(object left, object right)
+        {
+            string leftText = Convert.ToString(left, CultureInfo.CurrentCulture);
+            string rightText = Convert.ToString(right, CultureInfo.CurrentCulture);
+            return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
@@ -80,11 +116,12 @@
     /// <summary>
     /// Class used to denote that a column will be included when sorting by and of the 
     /// abstract CurveSourceEntity classes that inherit from this class.
+    /// Keys apply in list order: a later key only decides between rows that earlier keys leave equal.
     /// </summary>
     public class SortOrderEntity
     {
         /// <summary>
-        /// True reverses the direction for this sort key.
+        /// True reverses the direction for this sort key. Empty cells stay last either way.
         /// </summary>
         public bool Inverted { get; set; }
 
@@ -92,6 +129,31 @@
         /// Identifies the column being sorted; it should be one of the column sources in use.
         /// </summary>
         public CurveSourceEntity Source { get; set; }
+
+        /// <summary>
+        /// Compares two cells of the sorted column in the direction of this sort key.
+        /// </summary>
+        public int CompareValues(object left, object right)
+        {
+            bool leftIsEmpty = string.IsNullOrWhiteSpace(left?.ToString());
+            bool rightIsEmpty = string.IsNullOrWhiteSpace(right?.ToString());
+            if (leftIsEmpty || rightIsEmpty)
+            {
+                return leftIsEmpty.CompareTo(rightIsEmpty);
+            }
+
+            return Inverted ? Source.CompareValues(right, left) : Source.CompareValues(left, right);
+        }
+
+        /// <summary>
+        /// Compares two rows by all sort keys; getCellValue returns the cell of a row for a column.
+        /// </summary>
+        public static int CompareRows<TRow>(IEnumerable<SortOrderEntity> sortOrder, TRow left, TRow right, Func<TRow, CurveSourceEntity, object> getCellValue)
+        {
+            return sortOrder
+                .Select(key => key.CompareValues(getCellValue(left, key.Source), getCellValue(right, key.Source)))
+                .FirstOrDefault(result => result != 0);
+        }
     }
 
     /// <summary>
@@ -110,8 +172,14 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// True if this is a numeric user variable.
+        /// True if this is a numeric user variable. Otherwise its cells are sorted as text.
         /// </summary>
         public bool IsNumeric { get; set; }
+
+        /// <inheritdoc />
+        public override int CompareValues(object left, object right)
+        {
+            return IsNumeric ? base.CompareValues(left, right) : CompareText(left, right);
+        }
     }
 }
